The tire swing's reach is fixed at 40 degrees each way, written into the swing logic as a scatter of magic numbers: 40, 40.5, 41, 320, 321, 359.9 and -39.9. It cannot be changed per swing set or from the Inspector. The motion also depends on euler-angle wraparound tricks. The pivot jumps from just under 0.1 to 359.9 near the centre, and the two ends are not handled the same way.

The swing should have a configurable reach on each side, defaulting to today's 40 degrees. It should pass smoothly through the centre and treat both sides symmetrically. With the default settings it should keep today's feel: fastest at the centre, slowing to the minimum speed at the ends, and with the two direction flags flipping at each end.

Today Swing reads the pivot's current angle back from `tireSwingPivot.transform.localEulerAngles.x` every frame and decides what to do from that reading. Unity reports that angle in the 0-to-360 range, so the left half of the swing shows up as 320 to 360 and the right half as 0 to 40. Every branch therefore has to know which numeric band belongs to which side. That knowledge is spread over the range checks, the flip windows (40 to 41, 320 to 321), the RotateTowards targets (40.5, 320, 0) and the four CalculateSpeed formulas (40, 359.9, -39.9, 320, 39.9). Changing the reach means touching all of them consistently, and nothing ties them together.

The centre crossing shows the cost of this. Heading right from the left side, the code calls RotateTowards toward a zero vector with negated deltas, so the x length grows until 360 wraps to 0. Heading left from the right side, it rotates toward zero and then, once x drops under 0.1, snaps the angle to 359.9 so the next frame lands in the left-outward band. That snap skips a small slice of the arc and depends on the exact `< 0.1F` and `<= 359.9F` boundaries lining up. The two ends are also treated differently. The right end aims at 40.5 and flips anywhere in 40 to 41, while the left end aims at exactly 320. So the right swing overshoots by up to half a degree and the left one does not.

The root cause is that the angle is kept in a wrapped representation that is awkward for a pendulum. I want to track the swing as a signed angle in a private field, positive to the right and negative to the left. Then I only write it to the pivot, never read it back during the swing. With a signed value, 0 is just the midpoint, the ends are plus and minus one amplitude, and no wrapping happens inside the logic. Writing a negative x into `localEulerAngles` makes Unity store the matching rotation, and it reads back as 320 to 360, so anything else that inspects the pivot sees the same values it sees today.

The alternative the code suggests is to keep reading `localEulerAngles.x` and replace the literals with expressions of a new amplitude field. That would parameterise the numbers, but the wrap handling would stay, including the 359.9 snap and the 360-minus-amplitude arithmetic. Euler readback also becomes unreliable for larger amplitudes, because Unity can report an x rotation past 90 degrees through different y and z values. A private signed angle avoids all of that.

For the reach itself I add a public `swingAmplitude` field, set to 40 in the constructor next to `isLerpingToRightSide = true`. Because it is a serialized public field with a constructor default, it shows in the Inspector at 40 and can be changed per instance. Start assigns `minimumSpeed` and `maximumSpeed` but does not touch the amplitude, so an Inspector value sticks. I use `Mathf.Abs(swingAmplitude)` as the limit so a negative entry does not invert the sides.

Start also has to seed the signed angle from wherever the pivot already hangs. I read `localEulerAngles.x` once, subtract 360 when it is above 180 so 320 becomes -40, and clamp it into plus or minus the limit. A pivot at its rest pose of 0 starts at 0, heading right because `isLerpingToRightSide` starts true, which matches today's first frame. The scene setup assigns `tireSwingPivot` in a callback right after adding the component, so it is probably set before Start runs. Today a missing pivot would fail in Update instead.

The speed curve stays linear in distance from the centre. I find that the four existing formulas are all the same line once the angle is signed. For example, the right-inward one, `(x - 40) * (max - min) / -40 + min`, simplifies to `max - (max - min) * x / 40`, which is exactly the right-outward formula. So I add one private helper that returns `maximumSpeed` at 0 and `minimumSpeed` at the limit, using the absolute angle. Each of the four public virtual CalculateSpeed methods keeps its name and still sets `lerpingSpeed`, now by calling that helper with the tracked angle. Swing still picks among them by side and direction, so a subclass that overrides one of them keeps working.

The helper caps the absolute angle at the limit. This matters because the amplitude can be lowered in the Inspector while the game runs, leaving the tracked angle outside the new range. Without the cap the linear formula would go below `minimumSpeed` and could turn negative. A negative step makes MoveTowards move away from its target, so the swing would run off. With the cap, the speed stays at the minimum until the angle is back inside. When the limit is 0, the helper returns `maximumSpeed` instead of dividing by zero.

In Swing, the right-heading branch calls `CalculateSpeed_LeftLerpingInwards` while the angle is still negative and `CalculateSpeed_RightLerpingOutwards` otherwise. It then steps the angle toward `+limit` with `Mathf.MoveTowards` by `lerpingSpeed * Time.deltaTime`. MoveTowards never passes its target, so the end test can be a plain `>= limit` instead of a one-degree window, and both flags flip together as before. The left-heading branch mirrors this toward `-limit`.

I make the left branch an `else if`, and return early when neither flag is set. Two things follow from that. First, when both flags are false, Swing leaves the pivot untouched, as it does today. Second, the pivot is written as `new Vector3(swingAngle, 0, 0)`, which zeroes y and z just as the RotateTowards results do now, since their y and z are always 0.

One behaviour changes slightly, and I accept it. Today, when the right end flips the flags, the following `if (isLerpingToLeftSide)` block runs in the same frame, so the pivot already takes one step back before the frame ends. With `else if`, the frame that reaches the end stays at the end, and the return starts on the next frame. That is a single-frame difference at each right turn, and it makes both ends behave alike. In the unusual case where both flags are set at once, only the right branch now runs.

Here are the values with the defaults 15, 30 and 40, and a frame of 0.02 seconds. Heading right from x of 20: the present lines give a speed of `20 * -15 / 40 + 30 = 22.5`, and RotateTowards moves the length from 20 toward 40.5 by 0.45, to 20.45. The new lines give `20 * -15 / 40 + 30 = 22.5` for angle 20 and step to 20.45, the same. Heading left from 340: the present lines give `(340 - 359.9) * -15 / -39.9 + 30`, about 22.52, and move to 339.55. The new angle is -20, which gives 22.5 and steps to -20.45, which reads back as 339.55. The tiny speed difference comes from the old 39.9 span, which the signed angle no longer needs.

Near the centre heading left, the present lines move from 0.08 toward 0 and then force 359.9. The new lines move from 0.08 through 0 to about -0.52 (0.08 minus 29.97 * 0.02), which reads back as 359.48, with no snap. At the right end, the present code can stop anywhere up to 40.5. The new code stops at exactly 40, mirroring the exact -40, read back as 320, on the left.

A test should pin down several things. With a 40-degree amplitude, the pivot should alternate between reading 40 and 320 at the turns. `lerpingSpeed` should equal `maximumSpeed` at the centre and `minimumSpeed` at each end. The flags should flip exactly once per end and stay opposite. A non-default amplitude, say 25, should give turns at 25 and 335. Lowering the amplitude at runtime should never produce a negative speed. An amplitude of 0 should leave the pivot at rest without errors.

The header comment describes the old fixed range and the old speed formulas, so I update it to describe the configurable amplitude and the signed angle.

@@ -1,8 +1,10 @@
 /*
- * Swings the pivot about its local x axis between 40 degrees and 320 degrees (minus 40), one step
- * per frame. Two flags name the side being swung toward, and Swing flips both together at each
- * end. Before each step, one of four linear formulas sets lerpingSpeed, so motion is fastest at
- * maximumSpeed near 0 and slows to minimumSpeed at either end.
+ * Swings the pivot about its local x axis between swingAmplitude degrees to the right and the same
+ * amount to the left (40 by default, which reads back as 40 and 320), one step per frame. The angle
+ * is tracked as a signed value, positive to the right, so it passes through 0 without any wrapping.
+ * Two flags name the side being swung toward, and Swing flips both together at each end. Before
+ * each step, one of four CalculateSpeed methods sets lerpingSpeed, so motion is fastest at
+ * maximumSpeed at 0 and slows linearly to minimumSpeed at either end.
  */
 using System;
 using Boo.Lang;
@@ -28,10 +30,21 @@
     public float lerpingSpeed;
     public float minimumSpeed;
     public float maximumSpeed;
+    /// <summary>
+    /// How far, in degrees, the pivot swings to each side of hanging straight down. Set in the
+    /// constructor so it can be changed in the Inspector; Start does not overwrite it.
+    /// </summary>
+    public float swingAmplitude;
+    /// <summary>
+    /// Current swing angle in degrees, positive to the right and negative to the left. Kept here
+    /// rather than read back from localEulerAngles, which reports the left side as 320 to 360.
+    /// </summary>
+    private float swingAngle;
 
     public SwingSet()
     {
         isLerpingToRightSide = true;
+        swingAmplitude = 40;
     }
 
     public virtual void Start()
@@ -41,6 +54,25 @@
         minimumSpeed = 15;
         maximumSpeed = 30;
         lerpingSpeed = maximumSpeed;
+        // Pick up wherever the pivot already hangs, mapping readings above 180 onto negative angles.
+        float startX = tireSwingPivot.transform.localEulerAngles.x;
+        if (startX > 180)
+        {
+            startX -= 360;
+        }
+        float limit = Mathf.Abs(swingAmplitude);
+        swingAngle = Mathf.Clamp(startX, -limit, limit);
+    }
+
+    private float SpeedAtAngle(float angle)
+    {
+        float limit = Mathf.Abs(swingAmplitude);
+        if (limit <= 0)
+        {
+            return maximumSpeed;
+        }
+        // Capped at the limit so a smaller amplitude set at runtime never gives a speed below minimum.
+        return Mathf.Min(Mathf.Abs(angle), limit) * (minimumSpeed - maximumSpeed) / limit + maximumSpeed;
     }
 
     public virtual void Update()
@@ -50,82 +82,77 @@
 
     public virtual void CalculateSpeed_RightLerpingOutwards()
     {
-        // Right side going out, x from 0 to 40: with 15 and 30, x = 20 gives 20 * -15 / 40 + 30 =
-        // 22.5.
-        lerpingSpeed = tireSwingPivot.transform.localEulerAngles.x * (minimumSpeed - maximumSpeed) / 40.0F + maximumSpeed;
+        // Right side going out, angle from 0 to swingAmplitude: with 15, 30 and 40, angle 20 gives
+        // 20 * -15 / 40 + 30 = 22.5.
+        lerpingSpeed = SpeedAtAngle(swingAngle);
     }
 
     public virtual void CalculateSpeed_LeftLerpingOutwards()
     {
-        // Left side going out, x from 359.9 down to 320: 359.9 gives 30 and 320 gives -39.9 * -15
-        // / -39.9 + 30 = 15.
-        lerpingSpeed = (tireSwingPivot.transform.localEulerAngles.x - 359.9F) * (minimumSpeed - maximumSpeed) / (-39.9F) + maximumSpeed;
+        // Left side going out, angle from 0 down to -swingAmplitude: 0 gives 30 and -40 gives
+        // 40 * -15 / 40 + 30 = 15.
+        lerpingSpeed = SpeedAtAngle(swingAngle);
     }
 
     public virtual void CalculateSpeed_RightLerpingInwards()
     {
-        // Right side coming back, x from 40 to 0: 40 gives minimumSpeed and 0 gives (-40 * 15 /
-        // -40) + 15 = 30.
-        lerpingSpeed = (tireSwingPivot.transform.localEulerAngles.x - 40.0F) * (maximumSpeed - minimumSpeed) / (-40.0F) + minimumSpeed;
+        // Right side coming back, angle from swingAmplitude to 0: 40 gives minimumSpeed and 0
+        // gives maximumSpeed.
+        lerpingSpeed = SpeedAtAngle(swingAngle);
     }
 
     public virtual void CalculateSpeed_LeftLerpingInwards()
     {
-        // Left range while heading right: 320 gives minimumSpeed and 359.9 gives maximumSpeed.
-        lerpingSpeed = (tireSwingPivot.transform.localEulerAngles.x - 320) * (maximumSpeed - minimumSpeed) / 39.9F + minimumSpeed;
+        // Left side while heading right: -swingAmplitude gives minimumSpeed and 0 gives maximumSpeed.
+        lerpingSpeed = SpeedAtAngle(swingAngle);
     }
 
     public virtual void Swing()
     {
+        float limit = Mathf.Abs(swingAmplitude);
         if (isLerpingToRightSide)
         {
-            if (tireSwingPivot.transform.localEulerAngles.x <= 40 && tireSwingPivot.transform.localEulerAngles.x > -1)
+            // Still left of centre means coming back in; otherwise heading out to the right end.
+            if (swingAngle < 0)
             {
-                CalculateSpeed_RightLerpingOutwards();
-                // Both vectors point along +x, so only the length changes, moving x toward 40.5 by
-                // at most lerpingSpeed * deltaTime; aiming past 40 ensures the 40-to-41 window
-                // below is reached.
-                tireSwingPivot.transform.localEulerAngles = Vector3.RotateTowards(new Vector3(tireSwingPivot.transform.localEulerAngles.x, 0, 0), new Vector3(40.5F, 0, 0), lerpingSpeed * Time.deltaTime, lerpingSpeed * Time.deltaTime);
-                if (tireSwingPivot.transform.localEulerAngles.x >= 40.0F && tireSwingPivot.transform.localEulerAngles.x < 41.0F)
-                {
-                    isLerpingToRightSide = !isLerpingToRightSide;
-                    isLerpingToLeftSide = !isLerpingToLeftSide;
-                }
+                CalculateSpeed_LeftLerpingInwards();
             }
             else
             {
-                CalculateSpeed_LeftLerpingInwards();
-                // x is still in the 320-to-360 range; the negated deltas move it away from the
-                // zero target, so it climbs until it wraps past 360 to 0.
-                tireSwingPivot.transform.localEulerAngles = Vector3.RotateTowards(new Vector3(tireSwingPivot.transform.localEulerAngles.x, 0, 0), new Vector3(0, 0, 0), -lerpingSpeed * Time.deltaTime, -lerpingSpeed * Time.deltaTime);
+                CalculateSpeed_RightLerpingOutwards();
+            }
+            // MoveTowards never passes its target, so the end is reached exactly.
+            swingAngle = Mathf.MoveTowards(swingAngle, limit, lerpingSpeed * Time.deltaTime);
+            if (swingAngle >= limit)
+            {
+                isLerpingToRightSide = !isLerpingToRightSide;
+                isLerpingToLeftSide = !isLerpingToLeftSide;
             }
         }
-        // This is not an else, so after a flip above the left block runs in the same frame.
-        if (isLerpingToLeftSide)
+        // An else, so the frame that reaches an end stays there and the return starts next frame.
+        else if (isLerpingToLeftSide)
         {
-            if ((tireSwingPivot.transform.localEulerAngles.x >= 320 && tireSwingPivot.transform.localEulerAngles.x <= 359.9F) || tireSwingPivot.transform.localEulerAngles.x == 0)
+            if (swingAngle > 0)
             {
-                CalculateSpeed_LeftLerpingOutwards();
-                tireSwingPivot.transform.localEulerAngles = Vector3.RotateTowards(new Vector3(tireSwingPivot.transform.localEulerAngles.x, 0, 0), new Vector3(320, 0, 0), lerpingSpeed * Time.deltaTime, lerpingSpeed * Time.deltaTime);
-                if (tireSwingPivot.transform.localEulerAngles.x >= 320.0F && tireSwingPivot.transform.localEulerAngles.x < 321.0F)
-                {
-                    isLerpingToRightSide = !isLerpingToRightSide;
-                    isLerpingToLeftSide = !isLerpingToLeftSide;
-                }
+                CalculateSpeed_RightLerpingInwards();
             }
             else
             {
-                CalculateSpeed_RightLerpingInwards();
-                tireSwingPivot.transform.localEulerAngles = Vector3.RotateTowards(new Vector3(tireSwingPivot.transform.localEulerAngles.x, 0, 0), new Vector3(0, 0, 0), lerpingSpeed * Time.deltaTime, lerpingSpeed * Time.deltaTime);
-                // Near 0 the angle jumps to 359.9 so the next frame takes the outward branch above
-                // and swings down to 320.
-                if (tireSwingPivot.transform.localEulerAngles.x < 0.1F)
-                {
-                    var angles = tireSwingPivot.transform.localEulerAngles;
-                    angles.x = 359.9F;
-                    tireSwingPivot.transform.localEulerAngles = angles;
-                }
+                CalculateSpeed_LeftLerpingOutwards();
+            }
+            swingAngle = Mathf.MoveTowards(swingAngle, -limit, lerpingSpeed * Time.deltaTime);
+            if (swingAngle <= -limit)
+            {
+                isLerpingToRightSide = !isLerpingToRightSide;
+                isLerpingToLeftSide = !isLerpingToLeftSide;
             }
         }
+        else
+        {
+            return;
+        }
+        // A negative x is stored as the matching rotation, so the left side still reads back as 320
+        // to 360.
+        tireSwingPivot.transform.localEulerAngles = new Vector3(swingAngle, 0, 0);
     }
 }
